The play and settings buttons on the main menu act the moment a finger touches them. There is no visual feedback, no way to cancel a press by sliding off, and a tap during the first moments of the entrance animation already leaves the menu. The colour meant for the pressed state and the timer meant to hold the buttons back both exist, but neither affects input. Each OnGUI pass also starts another timer. I want buttons that highlight while held, fire only when released over the same button, ignore touches until the menu has settled, and stay safe when the menu is added from code.

Today Update checks `Input.GetMouseButtonDown(0)` and passes the position to `MovementControl`. That method hit-tests the play and settings rects and loads a scene straight away. So the action happens on the frame the finger lands. A touch that lands on a button cannot be taken back, and the player sees nothing between touching and the scene load. The comment above that check admits part of this: a press that drags onto a button does nothing. The reverse case is the worse one, because a press that starts on a button and is dragged away still fires.

Two members show that something better was planned. `selectedOverColor` is a public Color for a pressed look, but no input code uses it. `nowShowBtn` is set to true by the `showBtn` coroutine after 1.5 seconds, but the input path in Update never reads it. That coroutine is also started from `OnGUI`. The comment there notes that OnGUI can run several times per frame, so every GUI pass queues one more 1.5-second wait that sets the same flag. That is a growing pile of coroutines with no purpose. I want one timer, and I want the flag to actually gate input.

The plan is a small press and release cycle. On button-down, I work out which button lies under the finger, remember it in a new `pressedBtn` field, save its current colour and tint it. While the finger is held, I tint it when the finger is over it and restore it when the finger has moved off. On button-up, I restore the colour, clear the field and fire only if the release point is still inside that same button's screen rect. The whole block runs only when `nowShowBtn` is true.

I split the old `MovementControl` into its two concerns. `HitButton` maps a position to playBtn, settingsBtn or null. `MovementControl` now takes the GUITexture and performs the action. The play branch still sets `Loading.levelName` to "TruckSelection" before `Application.LoadLevel("Loading")`, and the settings branch still loads "settingsnew", so the scene flow does not change. Only the moment it happens changes. Making the action a function of the button means release handling does not have to hit-test twice for two different purposes.

One alternative the code itself suggests is to keep hit-testing on the down frame and simply add a colour flash. That would still commit the player to the scene change with no chance to cancel, so I reject it. Another is to move the buttons to OnGUI and use `GUI.Button` with the `mgames` style. That would throw away the GUITexture sizing and the iTween animations the rest of Start sets up, so I reject that as well. Staying with `GetScreenRect` keeps hit-testing in screen pixels with the origin at the bottom left, as before.

There is an edge case in `selectedOverColor` itself. It is a public field that is never given a value in code. When the component is configured in the inspector it may hold a sensible colour. However, the program also attaches this component at runtime through `AddComponent<menu>()`. In that case the field is the default Color, which is transparent black. Writing that into `GUITexture.color` would make the pressed button vanish under the finger. So `TintPressed` does nothing when the colour's alpha is zero or less. The press still works, just without a highlight.

Timing changes. Today a tap at 1.0 s on the play button loads the Loading scene on that frame. With the new lines it is ignored, because `nowShowBtn` is still false until 1.5 s after Start. The play button's MoveTo starts at delay 1 and runs for 1 second with spring easing, so it is still moving during that window. Settings starts moving at 1.2 s. Ignoring touches in that window stops accidental exits during the entrance. Once the gate opens, touches on a still-moving button work, because `GetScreenRect` follows the transform.

Moving `StartCoroutine(showBtn())` out of OnGUI and into the end of Start changes when the 1.5 seconds are counted from. The count now starts when Start runs rather than from the first GUI pass, which normally follows within the same frame or the next. With OnGUI removed, there is exactly one coroutine per menu visit. Because `showedtimes` is static and counts visits, I leave its increment where it is and put the coroutine start after it.

Here is one example. A finger goes down at the centre of playBtn at 3 s. Under the present lines, Loading loads on that frame. Under the new lines, playBtn takes `selectedOverColor` if that colour is visible, nothing loads, and the load happens on the frame the finger lifts inside the same rect. A second example: the finger goes down on settingsBtn, slides to empty background and lifts. Today the settings scene loads the moment the finger lands. With the change, the tint comes off when the finger leaves the rect, the saved colour is restored on release, and the menu stays put.

There are a few subtle frames to handle. On some touch devices a very quick tap reports down and up on the same frame. I check up in its own `if`, not in the else chain, so the same frame can press and release. The drag branch runs only while the button is held and `pressedBtn` is set. A press that starts on empty space gives a null `pressedBtn`, so the release does nothing. That matches today for presses that start off a button.

Application pause is another case. If the app is backgrounded mid-press, the release may never be reported. The button would then stay tinted and could fire on a later, unrelated button-up. `OnApplicationPause(true)` restores the colour and drops the press, so nothing fires when the player comes back. I do not restore colours when a scene loads, because the menu objects are torn down with the scene.

Overlap is a behaviour difference for callers to be aware of. Today both rects are tested independently, so a point inside both would trigger two LoadLevel calls in one frame. `HitButton` checks play first and returns it, so overlap resolves to play. With the positions set in Start, the two buttons probably do not overlap, but the precedence is now explicit rather than accidental.

Several comments go stale and need updating: the Update comment about down-frame hit-testing, the MovementControl summary about the position argument, and the OnGUI note, which disappears along with OnGUI. I also document `nowShowBtn`, the two new fields and `showBtn`, so that the flag's role as the input gate is stated next to it.

A test should pin down the following. A touch that goes down and comes up inside playBtn sets `Loading.levelName` and requests Loading exactly once. Down inside and up outside requests nothing and leaves playBtn's colour as it was. Touches before `nowShowBtn` turns true are ignored. With `selectedOverColor` left at its default, a press never changes the button's colour. A pause during a press leaves `pressedBtn` null and the colour restored.

@@ -70,7 +70,20 @@
 	/// </summary>
 	public static int showedtimes=0;
 	GameObject tweenObject;
+	/// <summary>
+	/// False until showBtn has waited out the start of the entrance animations; buttons ignore
+	/// touches while it is false.
+	/// </summary>
 	bool nowShowBtn;
+	/// <summary>
+	/// The button that went down under the current touch, or null; it fires only if the touch is
+	/// released over it again.
+	/// </summary>
+	GUITexture pressedBtn;
+	/// <summary>
+	/// Color the pressed button had before the highlight, put back when the touch ends.
+	/// </summary>
+	Color pressedBtnColor;
 	
 	void Start () {
 		
@@ -201,6 +214,9 @@
 		}
 		
 		showedtimes++;
+		
+		// One timer per menu visit opens the buttons to touches.
+		StartCoroutine(showBtn());
 }
 	
 	/// <summary>
@@ -269,11 +285,22 @@
 		zfun();
 	}
 	void Update () {
-		// Hit testing happens only on the frame the button goes down, so a press that drags onto a
-		// button does nothing.
-		if(Input.GetMouseButtonDown(0)){
-			MovementControl(Input.mousePosition);
-        }
+		// Buttons take no touches until showBtn sets nowShowBtn. A button fires when the touch that
+		// went down on it is released over it; dragging off it cancels the press, and a press that
+		// starts off every button does nothing.
+		if(nowShowBtn)
+		{
+			if(Input.GetMouseButtonDown(0)){
+				PressButton(HitButton(Input.mousePosition));
+			}
+			else if(Input.GetMouseButton(0) && pressedBtn != null){
+				TintPressed(pressedBtn.GetScreenRect().Contains(Input.mousePosition));
+			}
+			// Checked on its own so a tap whose down and up land in the same frame still fires.
+			if(Input.GetMouseButtonUp(0)){
+				ReleaseButton(Input.mousePosition);
+			}
+		}
 		
 		
 		y = settingsBtn.gameObject.transform.position.y;
@@ -281,13 +308,59 @@
 	}
 	
 	/// <summary>
-	/// Position is in screen pixels with the origin at the bottom left, the same space
-	/// GetScreenRect returns.
-	/// </summary>
-	void MovementControl(Vector2 position)
+	/// Returns the button under position, or null. Position is in screen pixels with the origin at
+	/// the bottom left, the same space GetScreenRect returns. Play is checked first, so it wins
+	/// where the two rects overlap.
+	/// </summary>
+	GUITexture HitButton(Vector2 position)
+	{
+		if (playBtn.GetScreenRect().Contains(position))
+			return playBtn;
+		if (settingsBtn.GetScreenRect().Contains(position))
+			return settingsBtn;
+		return null;
+	}
+	
+	void PressButton(GUITexture btn)
+	{
+		pressedBtn = btn;
+		if(pressedBtn != null)
+		{
+			pressedBtnColor = pressedBtn.color;
+			TintPressed(true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the pressed button highlighted when over is true and in its saved color otherwise.
+	/// </summary>
+	void TintPressed(bool over)
+	{
+		// A color left unset in the inspector, or on a component added from code, is fully
+		// transparent; tinting with it would hide the button, so the press goes without a highlight.
+		if(pressedBtn == null || selectedOverColor.a <= 0f)
+			return;
+		pressedBtn.color = over ? selectedOverColor : pressedBtnColor;
+	}
+	
+	void ReleaseButton(Vector2 position)
+	{
+		if(pressedBtn == null)
+			return;
+		GUITexture btn = pressedBtn;
+		TintPressed(false);
+		pressedBtn = null;
+		if(btn.GetScreenRect().Contains(position))
+			MovementControl(btn);
+	}
+	
+	/// <summary>
+	/// Performs the action of a released button.
+	/// </summary>
+	void MovementControl(GUITexture btn)
 	{
 		//play button
-		if (playBtn.GetScreenRect().Contains(position)) 
+		if (btn == playBtn)
 		{
 			// The scene to open after loading is handed over through the static Loading.levelName,
 			// so it is set before the Loading scene is requested.
@@ -296,21 +369,27 @@
 		}
 		
 		//setting button
-		if (settingsBtn.GetScreenRect().Contains(position)) 
+		if (btn == settingsBtn)
 		{
 			Application.LoadLevel("settingsnew");
 		}
 		
 	}
 	
-	/// <summary>
-	/// OnGUI can run several times per frame, and each call starts another showBtn coroutine.
-	/// </summary>
-	void OnGUI () {
-		
-		StartCoroutine(showBtn());
-		
-	}
+	void OnApplicationPause(bool paused)
+	{
+		// A touch held while the app goes to the background may never report its release, so the
+		// press is dropped instead of firing on a later, unrelated release.
+		if(paused && pressedBtn != null)
+		{
+			TintPressed(false);
+			pressedBtn = null;
+		}
+	}
+	
+	/// <summary>
+	/// Started once from Start; after 1.5 seconds it lets the buttons take touches.
+	/// </summary>
 	IEnumerator showBtn()
 	{
 		yield return new WaitForSeconds(1.5f);
